Windows appear and vanish instantly: opening switches the window on and closing switches it off in the same frame. There is no way to give a window a show or hide animation. The trigger names "Show" and "Hide" are already declared on the window base but nothing uses them.

Each window should be able to opt in to animated opening and closing through its Animator. When it closes, it should stay visible long enough for the hide animation to play, even while the game is paused. Windows that do not opt in must behave exactly as they do now.

Today `Open(bool)` sets `IsOpened`, calls `gameObject.SetActive(true)`, plays the open sound, runs `OnOpen` and tells `GUIManager`. `Close` mirrors this: it clears `IsOpened`, raises `isClosing`, runs `OnClose` and calls `gameObject.SetActive(false)` in the same step. It then fires `OnThisClosed`, reports to `GUIManager` and lowers `isClosing`. Because the object is switched off synchronously, any Animator on the window is disabled before it can play anything. A hide animation is therefore impossible no matter how the prefab is set up.

The class already declares `SHOW_TRIGGER = "Show"` and `HIDE_TRIGGER = "Hide"` under a bare comment. Nothing in the class reads them. They look like the intended hook for exactly this feature, so I want the base class to drive those two triggers itself rather than have each window invent its own scheme.

I make the feature opt-in through a public `animator` field that is empty by default. I considered filling it automatically with `GetComponent<Animator>()` in `Awake`. However, some windows probably carry an Animator for unrelated purposes; one window is named after a training animation, for instance. Silently feeding them Show and Hide triggers, and delaying their deactivation, would change their behaviour. With an explicit field, every existing window keeps the immediate path until someone wires an Animator in the inspector.

Opening is the simple half. After `IsOpened` is set and the object is switched on, I reset the Hide trigger and set the Show trigger. The order matters: triggers set on a disabled Animator are not reliably processed, so they go after `SetActive(true)`. Resetting Hide covers the case where a close and a reopen land in the same frame and both triggers would otherwise be pending. Before switching on, `Open` also cancels any hide still in progress. Otherwise a pending deactivation could switch off a window the player has just reopened.

Closing is where the timing changes. When the window has an animator, a positive `hideDuration` and is active in the hierarchy, I reset Show, set Hide and start a coroutine instead of switching off at once. The coroutine counts `Time.unscaledDeltaTime` until `hideDuration` has passed and then calls `SetActive(false)`. It does so only if the window has not been opened again in the meantime. I count unscaled time because windows such as a quit or settings dialog are exactly the ones likely to be shown while `timeScale` is zero. A plain `WaitForSeconds` would never finish there. Counting by hand also avoids relying on a newer wait type.

I considered driving deactivation from an animation event at the end of the Hide clip. That would make every animated prefab depend on a correctly placed event, and a missing event would leave closed windows on screen forever. A duration on the window fails gently: at worst the object switches off a little early or late. It also costs nothing for windows without an animator.

Everything else in `Close` keeps its order and timing. `OnClose` still runs first, while `isClosing` is true. `OnThisClosed` and `GUIManager.WindowClosed` still fire in the same call, and `isClosing` is lowered right after. So `IsOpened` is false immediately. Code that asks whether a window is open, such as `GUIManager.AnyWindowsOpened` filtering on `IsOpened`, or the tutorial condition checking `IsOpened && !isClosing`, sees the window as closed at once, as before. Only the visual switch-off is deferred, and only for animated windows. `isClosing` still describes the `OnClose` and event phase, so its comment stays true. The class summary does not stay true. It says a closed window is switched off, which no longer holds during the hide animation, so I amend it.

One example. Take a window with no animator. Calling `Close()` on it while open gives `IsOpened == false` and `activeSelf == false` before `Close` returns, exactly as now. Now take the same window with an animator and the default `hideDuration` of 0.25. After `Close()`, `IsOpened` is false, `OnThisClosed` has fired and the manager has been told. However, `activeSelf` is still true and the Animator has received Hide. About 0.25 seconds of unscaled time later, the coroutine switches the object off. If `Open()` is called 0.1 seconds into that wait, the coroutine is stopped and the object simply stays on. Show is set, and the window ends up open and visible with nothing pending.

Several edge cases shape the guard in `Close`. If `OnClose` in a subclass switches the object or a parent off, `activeInHierarchy` is false and `StartCoroutine` would fail. The guard falls back to the immediate `SetActive(false)`. A `hideDuration` of zero or less also takes the immediate path, so a designer can keep an animator for the Show side only. If a parent is switched off in the middle of a hide, Unity stops the coroutine. The window then remains switched on under a parent that is off, while `IsOpened` is false. The next `Open` cancels the stale handle and proceeds normally, so the state heals. I accept that a re-enabled parent could briefly show such a window in the Animator's default state. `StopCoroutine` on a handle whose coroutine has already died should be harmless, but that is worth checking in the editor.

I keep the cancellation in a small private helper called from `Open`, and I clear the handle at the end of the coroutine itself. I do not touch `OnDisable`. Subclasses override it, and I cannot count on them calling the base, so correctness must not depend on it. `Awake` still calls `SetActive(IsOpened)` and is unaffected, since no hide can be pending before the first open.

The coroutine needs `IEnumerator`, so the file gains a `System.Collections` import. `Coroutine`, `Animator` and `Time` already come from `UnityEngine`. The trigger constants stay `protected` with their names and values unchanged. Subclasses may already use them, and they now gain a real meaning, so their comment should say what they drive.

A play-mode test should pin down four things. First, a window without an animator is inactive right after `Close`. Second, a window with an animator is still active right after `Close` but reports `IsOpened` false and has raised `OnThisClosed`. Third, that window becomes inactive once `hideDuration` of unscaled time has passed, including with `timeScale` at zero. Fourth, reopening during the wait leaves the window active and open after the duration has elapsed.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using Mimenia.SDK.Entities;
 using UnityEngine;
 
 namespace Mimenia.SDK.GUI
 {
     /// <summary>
-    /// Окно: открывается и закрывается само, сообщая об этом GUIManager. Закрытое окно выключено.
+    /// Окно: открывается и закрывается само, сообщая об этом GUIManager. Закрытое окно выключено;
+    /// окно с аниматором выключается только после того, как отыграет анимация Hide.
     /// </summary>
     public class WindowBase : GUIElement<WindowBase>
     {
@@ -22,6 +24,19 @@
         }
 
         public WindowSettings Settings;
+
+        /// <summary>
+        /// Optional animator that receives the Show and Hide triggers. Without it the window switches on and off at once.
+        /// </summary>
+        public Animator animator;
+
+        /// <summary>
+        /// Seconds of unscaled time the Hide animation gets before a closed animated window is switched off.
+        /// Zero or less switches it off at once.
+        /// </summary>
+        public float hideDuration = 0.25f;
+
+        private Coroutine hideRoutine;
 
         public bool IsOpened { get; private set; }
 
@@ -80,7 +95,13 @@
                 return false;
 
             IsOpened = true;
+            StopHiding();
             gameObject.SetActive(true);
+            if (animator != null)
+            {
+                animator.ResetTrigger(HIDE_TRIGGER);
+                animator.SetTrigger(SHOW_TRIGGER);
+            }
             if (_playSound)
                 AudioController.Play("window_open");
             OnOpen();
@@ -96,10 +117,44 @@
             IsOpened = false;
             isClosing = true;
             OnClose();
-            gameObject.SetActive(false);
+            if (animator != null && hideDuration > 0f && gameObject.activeInHierarchy)
+            {
+                animator.ResetTrigger(SHOW_TRIGGER);
+                animator.SetTrigger(HIDE_TRIGGER);
+                hideRoutine = StartCoroutine(HideAfterAnimation());
+            }
+            else
+                gameObject.SetActive(false);
             OnThisClosed.Execute();
             GUIManager.WindowClosed(this);
             isClosing = false;
+        }
+
+        /// <summary>
+        /// Switches the window off once the Hide animation has had hideDuration seconds, unless it was opened again.
+        /// </summary>
+        private IEnumerator HideAfterAnimation()
+        {
+            float elapsed = 0f;
+            while (elapsed < hideDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            hideRoutine = null;
+            if (!IsOpened)
+                gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Cancels a pending switch-off started by Close.
+        /// </summary>
+        private void StopHiding()
+        {
+            if (hideRoutine == null)
+                return;
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
         }
 
         /// <summary>
@@ -118,7 +173,7 @@
         {
         }
 
-        // added for money
+        // Animator triggers set on open and close when the window has an animator
         protected const string SHOW_TRIGGER = "Show";
         protected const string HIDE_TRIGGER = "Hide";
 
